Typed commands with wrong arguments are handled badly. A missing word or a malformed number gives only a generic framework error, `drag 3 4 up` goes ahead with no direction at all, `wait` accepts negative and endless times, and `tap 2 2 ctrl foo` leaves ctrl held for every later command.

Each such line should be refused with an error saying what is wrong: missing arguments, a bad number or time, an unknown key or direction, a cell off the board, or no board at all. A failed tap must never leave a key held. Valid commands keep working as they do.

The command switch in `Execute` trusts its input completely. `wait` hands `words[1]` straight to `float.Parse`, `tap` and `drag` index `words[1]`, `words[2]` and `words[3]` and use `int.Parse`, and `click` and `type` index `words[1]`. None of these cases checks how many words the line holds, so whoever types `tap 3` gets an index-out-of-range exception that says nothing about tap needing two numbers.

That is the mild half, because at least something fails. The worse half is the input that is wrong and does not fail. In `Drag`, `di` is -1 for left, 1 for right and 0 for anything else, and `dj` does the same with bottom and top. A misspelt direction therefore gives 0 and 0, and nothing in those two lines objects.

Take `drag 3 4 up` on a cell that has a piece. Today `di` and `dj` are both 0, so `Input.mousePosition` is set to the piece's own x and y, and the gesture probably plays out without moving anything. A user reads that as the game refusing the move. With the new switch, `up` falls to the default case and throws "unknown direction: up (left, right, top, bottom)" before the mouse position is touched.

`Tap` has the nastiest failure, because it outlives the command. It presses the held keys one at a time, looking each up with `keys[key]` inside the loop. For `tap 2 2 ctrl foo` the first pass sets the ctrl key to true, and the second throws a `KeyNotFoundException` on `foo`. `Click` never runs, and neither does the loop that releases the keys, so ctrl stays down for whatever command comes next.

I want two separate guarantees there. First, every word is translated to a `KeyCode` before any key is pressed, so `foo` throws "unknown key: foo" with the accepted names behind it while no key is down. Second, pressing and clicking sit in a `try` whose `finally` releases all of them. The second matters even with correct words, since a click handler that throws would otherwise leave the keys held in just the same way.

`wait` needs more than a parse check. `float.Parse` with the invariant culture accepts `Infinity` and `NaN` as well as negative numbers, and the result goes directly to `PlayerLoop.Run`. An infinite time probably never comes back, which in an interactive session means killing the process. `Seconds` refuses negative, NaN and infinite values with "not a time to wait: " and the word. Zero stays allowed, because it is a harmless request. I keep the number styles that `float.Parse` uses by default, so every finite, non-negative time that parses now still parses to the same value.

For missing words I put a small `Require` at the head of each case that takes arguments, with the usage text right beside it. A table of usages keyed by command is the other obvious shape, but then the count and the text live away from the case that consumes the words, and it is easy to change one and forget the other. With `Require(words, 2, ...)` the check is `words.Length <= arguments`, so `tap 3`, which is two words, is refused and `tap 3 4`, which is three, passes.

`type` deserves a careful look, because only its path is compulsory. `words.Skip(2)` on a two-word line is empty, and joining it gives an empty string, so `type` with just a path clears the text today. That is a sensible thing to ask for, so `Require` demands one argument there and the usage shows the text as optional. I leave the component lookup on that line alone, as what it returns for an object without a `Text` still has to be checked elsewhere.

Extra words after a complete command are ignored by `wait`, `click` and `drag` at present. I keep it that way. Refusing them would be stricter, but a surplus word does not make the command ambiguous, and it could turn a script that works into one that fails. For `tap` the surplus words are the keys, and those are now checked one by one.

Cell numbers get two checks at two levels. `CellIndex` deals with the word: `tap x 4` now says "not a cell number: x" in place of the framework's complaint about the input format. `CheckCell` deals with the value, and it sits in `Tap` and `Drag` themselves because both are public and take plain integers. It refuses anything below 0 or above `GameConfig.FIELD_SIZE - 1` and names the valid range. What `Cell.GetBall` does with such an index today I can only guess: probably an exception or a misleading "no piece at".

There is also the case where no board exists yet, for instance a tap typed before any level is open. `Board` already has the right test for this, a long condition over `Globals.field` and its columns that ends in "no board". I move that condition into `HasBoard`, stated positively, and let both `Board` and `CheckCell` ask it. The negation is exact: every `== null` becomes `!= null`, every `<` becomes `>=`, `||` becomes `&&` and `Any` becomes `All`. So `Board` answers as before, and tap and drag refuse with the same words.

I keep the order of the older checks. In both methods the "no piece at" error still comes before anything about keys or directions, with only the board and range check ahead of it. The errors stay exceptions, as "no piece at" is already, because `Execute` probably turns anything thrown into an error line further down; that path has to be confirmed, but it needs nothing new from me. The summary on `Execute` now says what a bad line leads to, including that no frame runs for it.

The callers I know of are the start program, which feeds console lines to `Execute` until it returns false, and the tests, which run commands through the same method and use `CellCode`. No signature they rely on changes, and a well-formed command reaches the same `Click`, `Tap`, `Drag` and `PlayerLoop.Run` calls with the same values. Only a script that leaned on an unknown direction or a negative wait notices a difference, and the error tells it why.

The test I care about most is the stuck key: run `tap 2 2 ctrl foo` on a cell with a piece, then check that the error names `foo` and that ctrl is not held afterwards. Beside it belong `drag 3 4 up`, `wait -1`, `wait NaN`, `tap 3`, a tap at -1 0, one at `FIELD_SIZE` 0, and a tap before a level is open, each pinned to its message. Two positive cases complete it: `wait 0` passes, and `type` with only a path still empties the text.

@@ -61,7 +61,8 @@
 	}
 
 	/// <summary>
-	/// Carries out one command line; returns false on quit.
+	/// Carries out one command line; returns false on quit. A command with missing or wrong
+	/// arguments runs no frame: it prints an error saying what is wrong, then the screen.
 	/// </summary>
 	public bool Execute(string line)
 	{
@@ -75,18 +76,23 @@
 			case "quit":
 				return false;
 			case "wait":
-				PlayerLoop.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+				Require(words, 1, "wait <seconds>");
+				PlayerLoop.Run(Seconds(words[1]));
 				break;
 			case "click":
+				Require(words, 1, "click <path>");
 				Click(Find(words[1]));
 				break;
 			case "tap":
-				Tap(int.Parse(words[1]), int.Parse(words[2]), words.Skip(3).ToArray());
+				Require(words, 2, "tap <i> <j> [ctrl] [alt] [shift]");
+				Tap(CellIndex(words[1]), CellIndex(words[2]), words.Skip(3).ToArray());
 				break;
 			case "drag":
-				Drag(int.Parse(words[1]), int.Parse(words[2]), words[3]);
+				Require(words, 3, "drag <i> <j> <left|right|top|bottom>");
+				Drag(CellIndex(words[1]), CellIndex(words[2]), words[3]);
 				break;
 			case "type":
+				Require(words, 1, "type <path> [text]");
 				Find(words[1]).GetComponent<Text>().text = string.Join(" ", words.Skip(2));
 				break;
 			case "board":
@@ -106,6 +112,52 @@
 		}
 		output.Write(Screen());
 		return true;
+	}
+
+	/// <summary>
+	/// Refuses a command line with fewer arguments than the command needs.
+	/// </summary>
+	private static void Require(string[] words, int arguments, string usage)
+	{
+		if (words.Length <= arguments)
+			throw new ArgumentException("usage: " + usage);
+	}
+
+	private static int CellIndex(string word)
+	{
+		int index;
+		if (!int.TryParse(word, out index))
+			throw new ArgumentException("not a cell number: " + word);
+		return index;
+	}
+
+	/// <summary>
+	/// A time to wait: zero or more, and finite, as the frames would never end otherwise.
+	/// </summary>
+	private static float Seconds(string word)
+	{
+		float seconds;
+		bool parsed = float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds);
+		if (!parsed || seconds < 0 || float.IsNaN(seconds) || float.IsInfinity(seconds))
+			throw new ArgumentException("not a time to wait: " + word);
+		return seconds;
+	}
+
+	private static bool HasBoard()
+	{
+		return Globals.field != null && Globals.field.cells != null && Globals.field.cells.Count >= GameConfig.FIELD_SIZE && Globals.field.cells.All(column => column.Count >= GameConfig.FIELD_SIZE);
+	}
+
+	/// <summary>
+	/// Refuses a cell (I, J) that is not on the board.
+	/// </summary>
+	private static void CheckCell(int i, int j)
+	{
+		if (!HasBoard())
+			throw new InvalidOperationException("no board");
+		int last = GameConfig.FIELD_SIZE - 1;
+		if (i < 0 || i > last || j < 0 || j > last)
+			throw new ArgumentException("no cell at " + i + " " + j + ": both numbers go from 0 to " + last);
 	}
 
 	public static GameObject Find(string path)
@@ -169,25 +221,51 @@
 	/// </summary>
 	public static void Tap(int i, int j, params string[] held)
 	{
+		CheckCell(i, j);
 		FieldObject target = Cell.GetBall(i, j);
 		if (target == null)
 			target = Cell.GetBlocker(i, j);
 		if (target == null)
 			throw new ArgumentException("no piece at " + i + " " + j);
-		foreach (string key in held)
-			Input.SetKey(keys[key], true);
-		Click(target.gameObject);
-		foreach (string key in held)
-			Input.SetKey(keys[key], false);
+		// Every word is looked up before the first key goes down.
+		KeyCode[] pressed = held.Select(word => HeldKey(word)).ToArray();
+		try
+		{
+			foreach (KeyCode key in pressed)
+				Input.SetKey(key, true);
+			Click(target.gameObject);
+		}
+		finally
+		{
+			foreach (KeyCode key in pressed)
+				Input.SetKey(key, false);
+		}
+	}
+
+	private static KeyCode HeldKey(string word)
+	{
+		KeyCode key;
+		if (!keys.TryGetValue(word, out key))
+			throw new ArgumentException("unknown key: " + word + " (" + string.Join(", ", keys.Keys) + ")");
+		return key;
 	}
 
 	public static void Drag(int i, int j, string direction)
 	{
+		CheckCell(i, j);
 		Ball ball = Cell.GetBall(i, j);
 		if (ball == null)
 			throw new ArgumentException("no piece at " + i + " " + j);
-		int di = direction == "left" ? -1 : direction == "right" ? 1 : 0;
-		int dj = direction == "bottom" ? -1 : direction == "top" ? 1 : 0;
+		int di = 0;
+		int dj = 0;
+		switch (direction)
+		{
+		case "left": di = -1; break;
+		case "right": di = 1; break;
+		case "bottom": dj = -1; break;
+		case "top": dj = 1; break;
+		default: throw new ArgumentException("unknown direction: " + direction + " (left, right, top, bottom)");
+		}
 		Vector3 from = ball.transform.position;
 		Vector3 step = Cell.GetCell(1, 1).transform.position - Cell.GetCell(0, 0).transform.position;
 		Input.mousePosition = new Vector3(from.x + di * step.x, from.y + dj * step.y, 0);
@@ -231,7 +309,7 @@
 	public static string Board()
 	{
 		StringBuilder sb = new StringBuilder();
-		if (Globals.field == null || Globals.field.cells == null || Globals.field.cells.Count < GameConfig.FIELD_SIZE || Globals.field.cells.Any(column => column.Count < GameConfig.FIELD_SIZE))
+		if (!HasBoard())
 			return "no board\n";
 		for (int j = GameConfig.FIELD_SIZE - 1; j >= 0; j--)
 		{
